Setting the plug-in assistant options gives an administrator almost nothing to go on. A successful run never says which settings took a different value, whether the IIS virtual directory was configured, or that the service was saved. A failure trace carries only the exception, not the stage that was under way. With verbose output on, the cmdlet should report each setting whose value changed with its old and new value, say so when none did, and tell what happened with IIS and the save. Failure traces should also name the stage. Error records and stored results must stay as they are.

ProcessRecord does its work in four stages inside one try block: confirmation, the in-memory assignments, the optional IIS configuration and the save. None of the lines I am touching writes anything on the success path. Someone who runs the cmdlet and sees the prompt return knows that no error was reported, but not which values moved or whether the IIS work took place. That last point matters because the IIS step depends on the presence of Html5Enabled, which is easy to forget when only another Html5 setting is supplied.

The failure path has a related gap. The single catch receives exceptions from every stage, as its own comment says, and the trace it writes identifies the cmdlet and the exception only. A stack trace may reveal the stage to somebody who knows the code, but an access failure during the IIS configuration and one during Save can look much alike to whoever reads the log. The difference is useful, since in both cases the in-memory values have already been altered while the save has not completed.

For the success path I use WriteVerbose, which the PowerShell Cmdlet class supplies. It is silent under the default preference, so ordinary runs look the same, and it takes a finished string rather than a format. That matters here, because preference strings supplied by a user could contain braces. Sending such values through TraceLine as the message would probably expose them to another formatting pass, and a formatting failure inside the try block would prevent the save. Diagnostics should not introduce that risk.

To find the changes I take a snapshot of all fifteen settings right after confirmation and compare it with a second reading once the assignments are done. The alternative is to wrap every assignment in something that logs as it writes. That would touch each GetParameterValueOrDefault call and bury the simple name, value and fallback pattern. Reading before and after leaves the assignments alone, and it reports what the settings object actually holds rather than what was asked for. The price is a list of names that has to grow whenever a parameter is added.

Suppose UpgradeAtLogin is stored as false and the user passes true with nothing else. At present the verbose stream gets nothing from these lines. With the new code it gets a line saying UpgradeAtLogin changed in memory from 'False' to 'True', then one saying Html5Enabled was not supplied and the IIS virtual directory is left as it is, then one saying the configuration was saved. If the stored value is already true, the first line instead says that no plug-in assistant setting changed value. The save still happens in both cases.

Now suppose Save throws an InvalidOperationException. Today the trace has the cmdlet name and the exception text. The new code writes one more trace line ahead of it, stating that ProcessRecord failed while saving the configuration. I add a separate line instead of rewording the existing one so that anything searching for the present text still finds it. The stage descriptions are fixed phrases without braces, so they are safe to pass the way the existing trace passes its message. The exception logging and the error record are not altered.

The stage has to be declared outside the try block for the catch to read it, and it has to move forward before each stage starts. In particular it changes before the first settings read, so a failure to reach the plug-in assistant object is not blamed on confirmation. Being a local, it starts afresh for every service that arrives through the pipeline.

Wording needs some care. The change lines come out before the save, so they say "changed in memory", and only the final line claims that anything was saved. If the save fails, the absence of that line agrees with the error. I also print a null value as (null), because a move from null to an empty string would otherwise appear as two identical empty quotes.

Under WhatIf the method returns before the snapshot, so no changes are claimed. One side effect deserves mention: a session whose verbose preference is set to Stop would now halt at the first message, before the save. That is what the preference means for any cmdlet that writes verbose output, so I accept it and do not try to work around it.

Tests should capture the verbose stream and pin down a single changed setting with both values, a run where nothing differs, and the IIS message with and without Html5Enabled, including Html5Enabled supplied with its current value. Another should make Save throw and check that the trace names the saving stage, that the error record keeps its identifier and category, and that no saved message appears.

@@ -8,6 +8,7 @@
  * save, are reported as a non-terminating error.
  */
 using System;
+using System.Collections.Generic;
 using Obrotro.StoreFront.Model.ReceiverForWeb;
 using Obrotro.StoreFront.PowerShellHelp.Attributes;
 using Obrotro.StoreFront.ConfigurationManager;
@@ -144,6 +145,9 @@
         /// </summary>
         protected override void ProcessRecord()
         {
+            // The stage under way, so that the catch below can say where a failure happened.
+            var step = "confirming the operation";
+
             // One try block covers the confirmation, the assignments, the IIS step and the save.
             // An exception partway through leaves the earlier in-memory assignments in place but
             // skips Save.
@@ -151,6 +155,9 @@
             {
                 // Execute ShouldProcess once to check if -WhatIf, -Confirm parameters are passed.
                 if (!ShouldProcess(base.CmdletName)) { return; }
+
+                step = "updating the settings";
+                var previousSettings = ReadPluginAssistantSettings();
 
                 // Get the parameters to be configured from the user or load defaults.
                 var pluginAssistant = WebReceiverService.WebReceiver.ClientSettings.PluginAssistant;
@@ -195,26 +202,37 @@
                 // and Save below.
                 pluginAssistant.ProtocolHandler.SkipDoubleHopCheckWhenDisabled = GetParameterValueOrDefault("ProtocolHandlerSkipDoubleHopCheckWhenDisabled", ProtocolHandlerSkipDoubleHopCheckWhenDisabled, pluginAssistant.ProtocolHandler.SkipDoubleHopCheckWhenDisabled);
 
+                ReportChangedSettings(previousSettings);
+
                 // The check is on presence, not on change, so supplying -Html5Enabled with the
                 // value already stored still runs the IIS step. Leaving the parameter out skips it
                 // even if other Html5 settings changed.
                 if (ParameterIsPresent("Html5Enabled"))
                 {
+                    step = "configuring the IIS virtual directory";
+                    WriteVerbose(string.Format("{0}: Configuring the IIS virtual directory for Html5Enabled '{1}'.", base.CmdletName, Html5Enabled));
                     // User wants to enable/disable HTML5 Receiver support - must also configure the IIS virtual directory.
                     var webReceiverManagement = new WebReceiverManagement(FrameworkManagement);
                     // This call comes after the assignments and before Save. If it throws, Save is
                     // never reached and the catch reports the error.
                     webReceiverManagement.SetHtml5ClientConfiguration(WebReceiverService, IisUtilities);
                 }
+                else
+                {
+                    WriteVerbose(string.Format("{0}: Html5Enabled was not supplied; the IIS virtual directory is left as it is.", base.CmdletName));
+                }
 
                 // Save the new configuration.
+                step = "saving the configuration";
                 WebReceiverService.Save();
+                WriteVerbose(string.Format("{0}: The configuration was saved.", base.CmdletName));
             }
             catch (Exception be)
             {
                 // This catch also receives failures from the IIS step and from Save, not only from
                 // reading the settings.
                 LogException(be, 1, 2855, false);
+                TraceLine(string.Format("{0}::ProcessRecord failed while {1}", base.CmdletName, step), new object[0]);
                 // The message is formatted in full beforehand with the cmdlet name and exception
                 // text, so no further format arguments are supplied.
                 TraceLine(string.Format("{0}::ProcessRecord Exception {1}", base.CmdletName, be), new object[0]);
@@ -225,6 +243,55 @@
                 WriteError(new System.Management.Automation.ErrorRecord(be, be.GetType().FullName, System.Management.Automation.ErrorCategory.ObjectNotFound, null));
             } // end catch
         } // end method
+
+        /// <summary>
+        /// Reads the in-memory value of every setting this cmdlet can change, keyed by parameter name.
+        /// </summary>
+        private Dictionary<string, object> ReadPluginAssistantSettings()
+        {
+            var pluginAssistant = WebReceiverService.WebReceiver.ClientSettings.PluginAssistant;
+            return new Dictionary<string, object>
+            {
+                { "Enabled", pluginAssistant.Enabled },
+                { "UpgradeAtLogin", pluginAssistant.UpgradeAtLogin },
+                { "ShowAfterLogin", pluginAssistant.ShowAfterLogin },
+                { "Win32Path", pluginAssistant.Win32.Path },
+                { "MacOSPath", pluginAssistant.MacOS.Path },
+                { "MacOSMinimumSupportedVersion", pluginAssistant.MacOS.MinimumSupportedVersion },
+                { "Html5Enabled", pluginAssistant.Html5.Enabled },
+                { "Html5Platforms", pluginAssistant.Html5.Platforms },
+                { "Html5Preferences", pluginAssistant.Html5.Preferences },
+                { "Html5SingleTabLaunch", pluginAssistant.Html5.SingleTabLaunch },
+                { "Html5ChromeAppOrigins", pluginAssistant.Html5.ChromeAppOrigins },
+                { "Html5ChromeAppPreferences", pluginAssistant.Html5.ChromeAppPreferences },
+                { "ProtocolHandlerEnabled", pluginAssistant.ProtocolHandler.Enabled },
+                { "ProtocolHandlerPlatforms", pluginAssistant.ProtocolHandler.Platforms },
+                { "ProtocolHandlerSkipDoubleHopCheckWhenDisabled", pluginAssistant.ProtocolHandler.SkipDoubleHopCheckWhenDisabled }
+            };
+        }
+
+        /// <summary>
+        /// Writes a verbose message for each setting that differs from its previous value.
+        /// </summary>
+        private void ReportChangedSettings(Dictionary<string, object> previousSettings)
+        {
+            var currentSettings = ReadPluginAssistantSettings();
+            var changed = false;
+            foreach (var setting in previousSettings)
+            {
+                var value = currentSettings[setting.Key];
+                if (object.Equals(setting.Value, value)) { continue; }
+
+                changed = true;
+                // Nothing is saved yet, so the message speaks of the value in memory only.
+                WriteVerbose(string.Format("{0}: {1} changed in memory from '{2}' to '{3}'.", base.CmdletName, setting.Key, setting.Value ?? "(null)", value ?? "(null)"));
+            }
+
+            if (!changed)
+            {
+                WriteVerbose(string.Format("{0}: No plug-in assistant setting changed value.", base.CmdletName));
+            }
+        }
     } // end SetWebReceiverPluginAssistant
 
     #endregion
